The batch insert, update and delete methods of the HisTakeMedDict service say little when they get a bad list. A null list given to the plain variants ends in a bare NullReferenceException, and a null record inside a list is passed on without comment. Whoever reads the failure cannot tell which call or which record was at fault. A null list, or a null record in an insert or update batch, should be refused before anything is written, with an argument error naming the method and the record's position. Empty lists and the contents of id lists should be treated as today.

The batch methods here come in two shapes. insertList, insertRangeAsync, updateList, updateRangeAsync, deleteByIds and deleteByIdsAsync call ToArray on the list and hand the array to the base class. The DBAndCache variants hand the list over as it is. In neither shape does anything look at the list first, so whatever is wrong with it surfaces wherever it happens to break.

For the array shape, the null list case is plain from the code. insertList(null) dereferences models in models.ToArray() and throws a NullReferenceException. The comment above it even records this as the known behaviour. That exception type says a bug happened somewhere, not that the caller passed a bad argument, and its message names neither the method nor the parameter. The fix belongs at the point where the argument arrives, because that is the last place where the method name and the list are both known.

The null entry case is quieter. Take updateList with three entries where the middle one is null. Today ToArray copies the hole faithfully and UpdateRange gets a three-element array with a null at index 1. What happens next is up to the base class and the ORM, and it probably ends in an error that does not mention the position. After the change the same call throws an ArgumentException whose text starts with "updateList: the entry at index 1 of 3 is null", and UpdateRange is never called.

I put the check in two small private helpers instead of wrapping the base calls in try/catch. A catch block would have to guess whether a failure came from the input or from the database, and it would run after the base call had already started. Checking first keeps genuine database and cache exceptions exactly as they are, and it lets the message state truthfully that nothing was written. This matters most for updateList2DBAndCache, where a failure partway through could probably leave the table and the cache disagreeing.

There are two helpers because the two kinds of list deserve different strictness. A null record can never be inserted or updated in a meaningful way, so refusing it takes nothing away from a caller. A null or unknown id in a delete list is less clear: it may simply match no row, and a caller may be relying on that without knowing it. I cannot settle that from these methods, so the id check covers only the null list and leaves the entries alone. deleteByIds with "7" and a null still passes both on, as it does now.

Empty lists need a deliberate decision too. FindIndex returns -1 for an empty list, so the record check falls through and the base class receives an empty array or list just as it does now. Whether an empty batch counts as success or failure is the base class's answer to give, and changing it would be a different task.

The asynchronous methods are not marked async; they return the base task directly. An exception from ToArray is therefore thrown at the call itself today, not stored in a task, and the new argument errors are thrown at the same moment. I keep it that way on purpose. Making these methods async just to move the exception into the task would change when callers see it, for no gain in clarity.

The visible difference for callers is the exception type. Code that catches NullReferenceException around the array-based calls would no longer match, though catching that type on purpose is unlikely. For the DBAndCache variants I do not know how the base class reacts to a null list, so it is worth checking that no caller depends on passing null there. I use ArgumentNullException for the missing list and ArgumentException for the missing entry, the usual split in .NET, with the parameter name set in both. The operation name comes from nameof, so a rename cannot leave a stale name in the message.

Several comments have to follow the code. The one on insertList promises a NullReferenceException, and the one on deleteByIds says a null list fails on ToArray; both become false. The remark on the cache-aware delete says the list goes to the base as given, which remains true only once the null check has passed, so I word it that way. The file header gets a sentence on the checks, since the batch methods are no longer pure forwarding.

A test should pin down that each of the ten methods throws ArgumentNullException for a null list, with its own name in the message. The four cache-aware deletes are explicit interface members, so their two list versions have to be called through IServiceBase. For the six insert and update methods, a list with a null at index 1 should give an ArgumentException that contains that index. An empty list and an id list with a null entry should both get past the checks.

@@ -5,7 +5,8 @@
  * through RedisHelper's shared instance. The read methods fetch by id, by id through the cache, or
  * as full and paged lists, and List arguments are copied to arrays where the base range calls need
  * them. Writes come as plain Update/Delete calls or DBAndCache variants, and the four cache-aware
- * deletes are explicit IServiceBase<HisTakeMedDict> members.
+ * deletes are explicit IServiceBase<HisTakeMedDict> members. The batch writes check their list first,
+ * so a bad one is refused with the method named before the base class is called.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Entity;
@@ -101,16 +102,18 @@
     }
 
     /// <summary>
-    /// ToArray copies the list into a new array for InsertRange; a null list throws
-    /// NullReferenceException here.
+    /// ToArray copies the list into a new array for InsertRange; a null list or a null entry is
+    /// refused by checkModels before the copy is made.
     /// </summary>
     public bool insertList(List<HisTakeMedDict> models)
     {
+      checkModels(models, nameof(insertList));
       return InsertRange(models.ToArray());
     }
 
     public Task<bool> insertRangeAsync(List<HisTakeMedDict> models)
     {
+      checkModels(models, nameof(insertRangeAsync));
       return InsertRangeAsync(models.ToArray());
     }
 
@@ -141,25 +144,29 @@
 
     public bool updateList(List<HisTakeMedDict> models)
     {
+      checkModels(models, nameof(updateList));
       return UpdateRange(models.ToArray());
     }
 
     public Task<bool> updateRangeAsync(List<HisTakeMedDict> models)
     {
+      checkModels(models, nameof(updateRangeAsync));
       return UpdateRangeAsync(models.ToArray());
     }
 	
 	/// <summary>
 	/// Forwards the list without copying it to an array and names base so it cannot recurse into
-	/// itself.
+	/// itself. A bad list is refused first, before the database or the cache is touched.
 	/// </summary>
 	public bool updateList2DBAndCache(List<HisTakeMedDict> models)
 	{
+	  checkModels(models, nameof(updateList2DBAndCache));
 	  return base.updateList2DBAndCache(models);
 	}
 
 	public Task<bool> updateList2DBAndCacheAsync(List<HisTakeMedDict> models)
 	{
+	  checkModels(models, nameof(updateList2DBAndCacheAsync));
 	  return base.updateList2DBAndCacheAsync(models);
 	}
 
@@ -177,16 +184,18 @@
     }
 
     /// <summary>
-    /// t is an array copy of ids; a null list fails on ToArray before the base call.
+    /// t is an array copy of ids; a null list is refused by checkIds before the copy is made.
     /// </summary>
     public bool deleteByIds(List<string> ids)
     {
+      checkIds(ids, nameof(deleteByIds));
       var t = ids.ToArray();
       return DeleteByIds(t);
     }
 
     public Task<bool> deleteByIdsAsync(List<string> ids)
     {
+      checkIds(ids, nameof(deleteByIdsAsync));
       var t = ids.ToArray();
       return DeleteByIdsAsync(t);
     }
@@ -206,16 +215,46 @@
 	}
 
 	/// <summary>
-	/// The list goes to the base as given, while deleteByIds converts it first.
+	/// Once checked for null, the list goes to the base as given, while deleteByIds converts it first.
 	/// </summary>
 	bool IServiceBase<HisTakeMedDict>.delete2DbAndCacheByIds(List<string> ids)
 	{
+		checkIds(ids, nameof(delete2DbAndCacheByIds));
 		return base.delete2DbAndCacheByIds(ids);
 	}
 	
 	Task<bool> IServiceBase<HisTakeMedDict>.delete2DbAndCacheByIdsAsync(List<string> ids)
 	{
+		checkIds(ids, nameof(delete2DbAndCacheByIdsAsync));
 		return base.delete2DbAndCacheByIdsAsync(ids);
+	}
+
+	/// <summary>
+	/// Refuses a null list and a null entry, the latter by its zero-based index. An empty list
+	/// passes, so its result is still decided by the base class.
+	/// </summary>
+	private static void checkModels(List<HisTakeMedDict> models, string operation)
+	{
+		if (models == null)
+		{
+			throw new ArgumentNullException(nameof(models), operation + ": the list of records is null; nothing was written.");
+		}
+		int index = models.FindIndex(m => m == null);
+		if (index >= 0)
+		{
+			throw new ArgumentException(operation + ": the entry at index " + index + " of " + models.Count + " is null; nothing was written.", nameof(models));
+		}
+	}
+
+	/// <summary>
+	/// Refuses only a null list; the ids themselves are passed on unexamined.
+	/// </summary>
+	private static void checkIds(List<string> ids, string operation)
+	{
+		if (ids == null)
+		{
+			throw new ArgumentNullException(nameof(ids), operation + ": the list of ids is null; nothing was deleted.");
+		}
 	}
   }
 }
